The updater's "nothing recorded yet" state is spelled out three separate times when its state file is read: for a missing file, for a file holding JSON null, and for a corrupt file. Those three fallbacks could drift apart, and the read is harder to follow than it needs to be. The empty state should be defined once, next to the record it belongs to, with identical behaviour and an unchanged file format.

`ReadState` is the only way the updater loads its own state, and it has three ways of producing the state "never checked, nothing postponed". When the file does not exist, the ternary's false branch builds `new UpdaterState(null, null)`. When the file deserializes to null, the `??` builds another. When a `JsonException` is thrown, the catch builds a third. All three mean the same thing, but nothing ties them together. The ternary also sits inside the `try` even though `File.Exists` cannot throw a `JsonException`, so the `try` looks as if it guards more than it does.

I want that meaning to live on `UpdaterState` itself, as a static `Empty` property initialised once with `new(null, null)`. The record's positional shape is the stored contract. A static property is neither serialized nor part of record equality, so updater.json stays byte for byte what it is today, and `Empty == new UpdaterState(null, null)` is still true. With `Empty` in place, `ReadState` becomes an early return for a missing file, followed by a `try` that holds only the deserialization and falls back to `Empty` on null or on `JsonException`. I am not adding a private helper in `UpdateChecker`. The empty state describes the record, not the checker, so it belongs on the record.

Behaviour has to stay exactly the same. A missing file still returns an empty state before anything is read. A file containing `null` still yields the empty state through `??`. Malformed JSON is still caught and yields the empty state. An IO failure from `File.ReadAllBytes` still propagates, because only `JsonException` was ever caught and that does not change. Every caller now gets the same shared instance instead of a fresh one. That is safe because the record is immutable and callers derive new states with `with`, as `RecordPostponed` does. Value equality still holds, so `ReadState(layout).LastCheckUtc` is still null when nothing has been written.

Two examples. With no updater.json, the present code returns a new `UpdaterState(null, null)`. The new code returns `UpdaterState.Empty`, with LastCheckUtc null and PostponedMandatoryVersion null. With a file containing `{"lastCheckUtc":` (truncated), both versions hit `JsonException` and return a state whose fields are both null. In both cases the caller in `CheckAsync` sees `saved.LastCheckUtc is { }` fail and goes on to check.

A test should pin three things. Reading an absent file, a file holding JSON `null`, and a corrupt file each return a state equal to `UpdaterState.Empty`. After `RecordPostponed` on a mandatory offer, reading the state back gives that version, with LastCheckUtc unchanged from what was stored. Serializing `UpdaterState.Empty` writes only the two positional properties. That last one guards the stored format against the new static member.

@@ -15,7 +15,11 @@
 /// product's install-state.json cannot: when the latest release was last checked (the 24 h
 /// rate limit) and which mandatory version the user postponed. Written atomically.
 /// </summary>
-public sealed record UpdaterState(DateTimeOffset? LastCheckUtc, string? PostponedMandatoryVersion);
+public sealed record UpdaterState(DateTimeOffset? LastCheckUtc, string? PostponedMandatoryVersion)
+{
+    /// <summary>The state before any check or postponement — what an absent or corrupt file reads as.</summary>
+    public static UpdaterState Empty { get; } = new(null, null);
+}
 
 /// <summary>
 /// One offer of a newer (or rolled-back) release: the verified <see cref="VerifiedRelease"/>
@@ -173,15 +177,18 @@
     public static UpdaterState ReadState(InstallLayout layout)
     {
         string path = StateFile(layout);
+        if (!File.Exists(path))
+        {
+            return UpdaterState.Empty;
+        }
+
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<UpdaterState>(File.ReadAllBytes(path), ContractJson.Options) ?? new UpdaterState(null, null)
-                : new UpdaterState(null, null);
+            return JsonSerializer.Deserialize<UpdaterState>(File.ReadAllBytes(path), ContractJson.Options) ?? UpdaterState.Empty;
         }
         catch (JsonException)
         {
-            return new UpdaterState(null, null);
+            return UpdaterState.Empty;
         }
     }
 
